The Font Awesome lookup only knows two places: a font installed system-wide, or the copy embedded in the executable. If neither is present, every icon silently disappears. Replacing the font today means installing it for the whole machine, which needs admin rights, or rebuilding the exe. Users should be able to drop the font file (fontawesome-webfont.ttf) next to the executable and have it picked up, after an installed font and before the embedded one. The startup check should also be able to tell where the font actually came from, so a missing or broken icon is easier to diagnose.

Today `FaFont.Family()` tries two sources in order. First it scans `InstalledFontCollection` for a family named "FontAwesome". If none is found, it opens the manifest resource "NorvaNex.fontawesome-webfont.ttf", copies its bytes into CoTaskMem and registers them with a `PrivateFontCollection`. If the resource stream is null it returns null. If anything throws, it sets `_family` to null. The result is cached behind `_loaded`, so every icon call after the first gets the same answer.

The gap is the space between these two sources. A machine without the installed font depends entirely on the resource being compiled in. A build without it, or a user who wants a newer glyph set, has only two options: install the font for all users or rebuild. A file sitting next to the exe is the usual way a portable tool is customised, and it needs no privileges. The embedded resource already uses the name "fontawesome-webfont.ttf", so the file should have that same name. I keep it in a private constant.

The order I want is installed, then the file beside the exe, then embedded. A font installed system-wide is a deliberate machine-wide choice and should keep winning, exactly as now. A file beside the exe is a deliberate per-copy choice and should beat the fallback baked into the binary. For the file's folder I use `AppDomain.CurrentDomain.BaseDirectory`, not the current directory, because shortcuts and autostart entries often launch the exe with a different working directory.

For loading the file, the code suggests two routes. One is `PrivateFontCollection.AddFontFile`. The other is reading the bytes and reusing the memory path the resource branch already takes. I take the memory route. `AddFontFile` keeps the file locked for the life of the process. It would also give me a second loading mechanism whose behaviour could differ from the embedded font. So I move the AllocCoTaskMem/Copy/AddMemoryFont sequence into one private helper that takes a byte array, and both the file branch and the resource branch call it. The existing comment about the collection keeping a pointer moves with it, because it is still the reason the memory is never freed on success.

The helper also closes a weakness that matters more once a user-supplied file is involved. Today a damaged resource would make `Families[0]` throw, and the outer catch would swallow it. A user's file can easily be truncated or not be a font at all. So the helper returns a bool. It refuses empty data and treats a throwing `AddMemoryFont` or an empty `Families` array as failure. On failure it disposes the collection and frees the memory. That is safe because nothing will reference that memory any more. It assigns `_private` and `_family` only on success, so a bad file leaves `_family` null and the embedded fallback still runs.

The file branch gets its own try/catch, matching the installed-font branch. A file that cannot be read (access denied, locked by an editor) then falls through to the resource rather than ending the lookup. Its catch resets `_family` to null, mirroring the resource branch's handler, so a partial state can never leak past it.

For diagnostics I add a read-only `Source` string next to `Family()`. It is "installed", "file" or "embedded", or null when no font was found. It calls `Family()` first, so reading it alone triggers the lazy load, and it shares the `_loaded` cache. The startup check in Program currently only reports whether the font exists. It can keep doing exactly that, since `Family()` keeps its signature and null contract. Reporting the source there is a later, optional step outside this class. I considered returning the source from `Family()` itself, but that would break the existing `FaFont.Family() != null` check and every call in `FaIcons.Render` and `SetGlyph`.

Two examples. First, a machine without the installed font, a build without the resource, and fontawesome-webfont.ttf beside the exe. Today `Family()` reaches the resource branch, gets a null stream and returns null, so `SetPicture`, `Set` and `SetGlyph` all return early and the header Wifi icon and the button icons never appear. With the new lookup, the file branch reads the bytes and the helper registers them. `Family()` returns that family and `Source` is "file", so the icons render. Second, a machine that has FontAwesome installed. Both before and after, the first loop returns the installed family. The only new effect is that `Source` reads "installed".

A third case is worth a thought: a zero-byte or garbage ttf beside the exe on a build that does embed the font. Without the helper's checks, the new branch could end the lookup with a failure. With them, the helper returns false and the embedded branch runs as before, so `Source` ends up "embedded". If the resource is also absent, the early `return null` inside the using block still applies, and `Source` stays null because it is only set on success.

Nothing in `FaIcons` needs to change: it only consumes `Family()`, and its summary ("no font, no icons") stays true. The `FaFont` summary comment does need updating, because it names only two sources. Its "neither one nor the other" wording becomes false once there are three.

A test should pin down the precedence and the fallbacks. With a valid file beside the exe and no installed font, `Source` should be "file". With an empty file and the resource present, it should be "embedded" and `Family()` non-null. With neither file nor resource, both should be null. A repeated call should return the same `FontFamily` instance, which confirms the `_loaded` cache still holds. Precedence of the installed font over the file is harder to test automatically, but it follows directly from the order of the branches.

@@ -9,13 +9,22 @@
 namespace NorvaNex
 {
     /// <summary>
-    /// Шрифт Font Awesome: установленный в системе, иначе встроенный в exe; null, если нет ни того ни другого.
+    /// Шрифт Font Awesome: установленный в системе, иначе файл fontawesome-webfont.ttf рядом с exe,
+    /// иначе встроенный в exe; null, если нет ни одного из них.
     /// </summary>
     internal static class FaFont
     {
+        private const string FileName = "fontawesome-webfont.ttf";
         private static bool _loaded;
         private static FontFamily _family;
+        private static string _source;
         private static PrivateFontCollection _private;
+
+        /// <summary>Откуда взят шрифт: "installed", "file" или "embedded"; null, если шрифта нет.</summary>
+        public static string Source
+        {
+            get { Family(); return _source; }
+        }
 
         public static FontFamily Family()
         {
@@ -25,9 +34,23 @@
             {
                 using (InstalledFontCollection installed = new InstalledFontCollection())
                     foreach (FontFamily f in installed.Families)
-                        if (f.Name == "FontAwesome") return _family = f;
+                        if (f.Name == "FontAwesome")
+                        {
+                            _source = "installed";
+                            return _family = f;
+                        }
             }
             catch { }
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+                if (File.Exists(path) && LoadPrivate(File.ReadAllBytes(path)))
+                {
+                    _source = "file";
+                    return _family;
+                }
+            }
+            catch { _family = null; }
             try
             {
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorvaNex.fontawesome-webfont.ttf"))
@@ -35,16 +58,34 @@
                     if (s == null) return null;
                     byte[] data = new byte[s.Length];
                     s.Read(data, 0, data.Length);
-                    // PrivateFontCollection keeps a pointer to the font memory, so it stays allocated.
-                    IntPtr mem = Marshal.AllocCoTaskMem(data.Length);
-                    Marshal.Copy(data, 0, mem, data.Length);
-                    _private = new PrivateFontCollection();
-                    _private.AddMemoryFont(mem, data.Length);
-                    _family = _private.Families[0];
+                    if (LoadPrivate(data)) _source = "embedded";
                 }
             }
             catch { _family = null; }
             return _family;
+        }
+
+        private static bool LoadPrivate(byte[] data)
+        {
+            if (data.Length == 0) return false;
+            // PrivateFontCollection keeps a pointer to the font memory, so it stays allocated.
+            IntPtr mem = Marshal.AllocCoTaskMem(data.Length);
+            Marshal.Copy(data, 0, mem, data.Length);
+            PrivateFontCollection pfc = new PrivateFontCollection();
+            try
+            {
+                pfc.AddMemoryFont(mem, data.Length);
+                if (pfc.Families.Length > 0)
+                {
+                    _private = pfc;
+                    _family = pfc.Families[0];
+                    return true;
+                }
+            }
+            catch { }
+            pfc.Dispose();
+            Marshal.FreeCoTaskMem(mem);
+            return false;
         }
     }
 
